After a new stone floating level is saved, the dialog stays open but still treats the record as new, so clicking Save again inserts the same record a second time. Once the insert succeeds, later saves should update that record. A failed insert must stay retryable as an insert.

The save handler chooses its path from `_iseditmode`, which is readonly and keeps the value it gets in the constructor. In insert mode it passes `SelectedRecord` to `Insert_Service`, and on success it shows the success message and raises `Passed`. The form does not close afterwards, as the comment there says, and nothing in that branch replaces `SelectedRecord` or records that it is now stored. The next click therefore takes the insert path again with the same object. The service probably rejects the repeated ID, so a user who only wants to correct the name gets a failure.

Take a dialog opened for a new record. The user types "Low", saves, changes it to "Lower" and saves again. At present `_iseditmode` is false on both clicks, so both go to `Insert_Service`. With the new lines the first successful click turns the field to true, so the second skips the insert branch and goes the update way with the same record. If the first click fails, the field stays false and the next click is still an insert, which is right because nothing is stored yet.

I could close the form on success or start a blank record instead, but either would change how the dialog behaves for someone who expects it to stay open on what they have just saved. Switching the mode keeps the window and its content as they are. The field has to lose its readonly modifier, and its summary, which says it is set once, has to follow. I set it before the message and before `Passed`, so a subscriber that throws cannot leave the form in insert mode with a stored record.

A second save now announces itself as an update and can raise `Passed` again, so it still has to be checked that subscribers cope with the same record arriving twice. I also assume that the insert keeps the ID the record carries. A test should pin down one insert followed by one update for two successful saves, and two insert attempts when the first fails.

@@ -45,9 +45,11 @@
         public static Guid Id = new Guid("A051FBE9-5F3C-42EA-B693-CABB3B69331A");
         public static readonly System.Drawing.Icon _icon = Resource.Properties.Resources.ic_invoice_add;
         /// <summary>
-        /// Set once in the constructor; decides whether Save inserts or updates.
+        /// Decides whether Save inserts or updates. Set in the constructor, and switched to true
+        /// after a successful insert, because the form stays open on a record that is then
+        /// already stored.
         /// </summary>
-        private readonly bool _iseditmode;
+        private bool _iseditmode;
 
         #endregion
 
@@ -101,11 +103,16 @@
         {
             if(!_iseditmode)
             {
-                // Neither branch closes the form; on failure only an error message is shown and
-                // the record stays editable.
+                // Neither branch closes the form, so Save can be clicked again with the same
+                // SelectedRecord. On failure only an error message is shown, the record stays
+                // editable and the next Save tries the insert again.
                 var result = Insert_Service(SelectedRecord);
                 if (result.Result == ResultEnum.Successful)
                 {
+                    // The record is stored now, so any further Save has to update it. Set before
+                    // Passed is raised, so that a subscriber that throws cannot leave the form
+                    // inserting the same record again.
+                    _iseditmode = true;
                     Messages.Show.Information(Messages.InsertSucceed, BLL.Helper.Globals.General.General.MessagesTitle);
                     Passed(result.SelectedRecord, new EventArgs());
                 }
